Updating the add-in fails on machines where the VSTO runtime's installer is not exactly where this code expects it. Today the installer is looked for in one place only: the VSTO 10.0 folder under the Common Program Files folder the running process reports. A runtime of the other bitness, or a non-standard install location, reports "installer was not found" and the update stops. Administrators need a way to say where the installer is. Otherwise the add-in should also try the usual 32-bit and 64-bit Common Files folders. When nothing is found, the message should say which paths were tried.

Right now `ExecuteVSTOInstaller` builds exactly one path. It takes `Environment.SpecialFolder.CommonProgramFiles` and combines it with `Microsoft Shared\VSTO\10.0\VSTOInstaller.exe`. If `File.Exists` says no, it shows "The Visual Studio Tools for Office installer was not found." and returns -1. `InstallUpdate` treats any non-zero exit code as a failure, so the user sees "Update failed: Exit Code (-1)" right after the not-found box. The ClickOnce check has already succeeded and the user has agreed to the update or been told it is mandatory, but nothing is installed.

The weakness is that `CommonProgramFiles` depends on the bitness of the process asking. Excel hosts this add-in, so the answer follows Excel's bitness, not where the runtime is installed. Under 32-bit Excel on 64-bit Windows it probably resolves to the "Common Files" folder under "Program Files (x86)". A runtime that placed its installer under the native "Program Files" is then never found. The opposite mismatch fails the same way. A site that keeps the runtime somewhere else entirely has no way to tell the add-in.

The feature has two parts. First, an optional app.config setting named `VSTOInstallerPath` lets an administrator point at the installer directly. The file already reads `UpdateInterval` through `ConfigurationSettings.AppSettings`, so this is the natural place for it. Second, when the setting is empty or points at nothing, the code searches a short, fixed list of standard locations. The first existing file wins. Because the setting is tried first, a site can pin a specific installer even when a standard one exists.

For the standard locations I use three sources, in order. The first is `CommonProgramFiles`, which keeps today's behaviour first in line. The second is `CommonProgramFilesX86`. The third is the `CommonProgramW6432` environment variable, which Windows sets on 64-bit systems to the native Common Files folder even inside a 32-bit process. `CommonProgramFilesX86` alone would not help a 32-bit Excel. In that process it probably gives the same folder as `CommonProgramFiles`, so the native folder would never be searched. Each of these may come back empty, for example the environment variable on 32-bit Windows, so empty values are skipped. Duplicates are dropped with a case-insensitive comparison, so one path never appears twice in the list or the message.

I considered searching every version folder under `Microsoft Shared\VSTO` instead of fixing 10.0. I decided against it. The `/S /I` switches passed from `InstallUpdate` are known to suit this installer version, and guessing another version's command line is not something this file should do. The relative path therefore becomes one private constant, shared by all the standard candidates. The setting's key becomes a second constant next to it.

The configured value is trimmed and passed through `Environment.ExpandEnvironmentVariables`, so an entry like `%CommonProgramFiles%\...` works. A configured path that does not exist is not an error by itself. It is simply the first candidate to fail, and the search moves on. A value naming a directory also fails `File.Exists` and is skipped. A value with invalid path characters makes `File.Exists` return false rather than throw, so it cannot break the search.

The not-found case still returns -1 without starting anything, so `InstallUpdate` keeps its current flow and failure box. The only text that changes is the not-found message. After the existing sentence it adds a blank line, "Looked in:", and each searched path on its own line. The task asks for this so a user or administrator can see where the add-in looked. The rest of `ExecuteVSTOInstaller` stays as it is: the `runas` verb, `UseShellExecute = false`, the blocking `WaitForExit`, and returning `ExitCode`.

Building the list needs `List<string>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported and supplies `FirstOrDefault` and the comparer overload of `Contains`.

Some comments become wrong and need fixing. The comment in `ExecuteVSTOInstaller` says the installer is looked up in a single folder. The comment in `InstallUpdate` says -1 means "the installer file is missing", which becomes "no installer file is found in any searched location". The header comment should mention the setting and the two-bitness search. The comments about exit code 0, the switches and the restarter stay correct.

Example one: 32-bit Excel on 64-bit Windows, no setting, installer only in the native Common Files folder. Today the single path is probably under "Program Files (x86)", `File.Exists` is false, and the user gets the not-found box followed by "Update failed: Exit Code (-1)". With the change the candidates are the x86 Common Files path (from both special folders, kept once) and the native path from `CommonProgramW6432`. The second exists, VSTOInstaller runs with `/S /I` and the update URL, and an exit code of 0 leads to the restart prompt.

Example two: `VSTOInstallerPath` is set to `%ProgramData%\Tools\VSTOInstaller.exe`, and that file does not exist, nor do any standard ones. Today the setting is ignored and the single standard path fails. With the change the expanded ProgramData path is tried first, then the standard paths. The message lists all of them under "Looked in:", and -1 still reaches `InstallUpdate` and its existing failure box.

A test should pin down several things. With no setting, the candidates equal the deduplicated standard folders, and `CommonProgramFiles` comes first. A configured path is expanded, trimmed and placed first. Empty folder values are never combined into a relative path. When no candidate exists, -1 is returned without a process starting and the message names every candidate. When several candidates exist, the first one in order is used.

@@ -5,10 +5,12 @@
  * InstallUpdateSyncWithInfo starts the ClickOnce path and hands the current deployment to
  * InstallUpdate, which reports outcomes in message boxes and returns whether a restart was
  * launched. CheckForUpdateDue compares the days since the last update check with an UpdateInterval
- * setting.
+ * setting. VSTOInstaller is taken from an optional VSTOInstallerPath setting in app.config, or
+ * else searched for in the Common Program Files folders of both bitnesses.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Deployment.Application;
 using System.Windows.Forms;
 using System.Reflection;
@@ -26,6 +28,11 @@
 {
     class HeliumUpdateInstaller
     {
+        // Location of VSTOInstaller below a Common Program Files folder, and the app.config key
+        // that can point at an installer kept somewhere else.
+        private const string VSTOInstallerRelativePath = @"Microsoft Shared\VSTO\10.0\VSTOInstaller.exe";
+        private const string VSTOInstallerPathSetting = "VSTOInstallerPath";
+
         public HeliumUpdateInstaller()
         {
 
@@ -230,8 +237,9 @@
                     string arguments = string.Format("/S /I \"{0}\"",
                         CurrentDep.UpdateLocation.ToString());
                     int exitCode = ExecuteVSTOInstaller(arguments);
-                    // Exit code 0 is taken as success. Any other code, including -1 when the
-                    // installer file is missing, shows the failure message instead.
+                    // Exit code 0 is taken as success. Any other code, including -1 when no
+                    // installer file is found in any searched location, shows the failure
+                    // message instead.
                     if (exitCode == 0)
                     {
                         DialogResult res = MessageBox.Show("Helium Add-in successfully updated. \nHelium changes will take effect on restart of Excel" + "\n" + "Restart Now", 
@@ -271,16 +279,16 @@
 
         private int ExecuteVSTOInstaller(string arguments)
         {
-            // The installer is looked up under Common Program Files in the VSTO 10.0 shared
-            // folder; if it is absent, the user is told and -1 is returned without starting
-            // anything.
-            string installPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-            string relativePath = @"Microsoft Shared\VSTO\10.0\VSTOInstaller.exe";
-            string fullPath = Path.Combine(installPath, relativePath);
-
-            if (!File.Exists(fullPath))
-            {
-                MessageBox.Show("The Visual Studio Tools for Office installer was not found.");
+            // The installer is the first existing file among the configured path and the VSTO
+            // 10.0 shared folder under each Common Program Files folder; if none exists, the
+            // user is told where it was looked for and -1 is returned without starting anything.
+            string[] candidates = GetVSTOInstallerCandidates();
+            string fullPath = candidates.FirstOrDefault(path => File.Exists(path));
+
+            if (fullPath == null)
+            {
+                MessageBox.Show("The Visual Studio Tools for Office installer was not found." +
+                    "\n\nLooked in:\n" + string.Join("\n", candidates));
                 return -1;
             }
 
@@ -298,5 +306,44 @@
                 return process.ExitCode;
             }
         }
+
+        private static string[] GetVSTOInstallerCandidates()
+        {
+            List<string> candidates = new List<string>();
+
+            // An explicit path in app.config is tried first, so a machine with the runtime in a
+            // non-standard place can still be updated; environment variables in it are expanded.
+            string configuredPath = ConfigurationSettings.AppSettings[VSTOInstallerPathSetting];
+            if (!String.IsNullOrEmpty(configuredPath) && configuredPath.Trim().Length > 0)
+            {
+                candidates.Add(Environment.ExpandEnvironmentVariables(configuredPath.Trim()));
+            }
+
+            // The process's own Common Program Files comes first, as before. On 64-bit Windows
+            // the 32-bit folder and the native one (CommonProgramW6432, set even for 32-bit
+            // processes) are searched too, since Excel's bitness need not match the runtime's.
+            string[] commonFolders = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86),
+                Environment.GetEnvironmentVariable("CommonProgramW6432")
+            };
+
+            foreach (string folder in commonFolders)
+            {
+                if (String.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+
+                string path = Path.Combine(folder, VSTOInstallerRelativePath);
+                if (!candidates.Contains(path, StringComparer.OrdinalIgnoreCase))
+                {
+                    candidates.Add(path);
+                }
+            }
+
+            return candidates.ToArray();
+        }
     }
 }
